The program can only open its Access database from the Database subfolder beside the running executable. An office that keeps the file on a data drive or a shared folder has to move the whole program there.

Let an optional appSettings entry named DatabaseFile in the .config file say where the database is. It should accept a full path, a path relative to the program folder, environment variables, or a folder ending in a slash that holds the usual file name. Paths containing a semicolon should work too. Without the entry, the connection string must otherwise stay exactly as it is today.

The connection string sConn is built in a single expression from the Jet provider name, Application.StartupPath and a fixed subfolder and file name. Nothing in that expression can be influenced from outside, so the only way to place the database elsewhere is to place the executable elsewhere. For a program whose data may need to sit on another drive or on a share, that is an awkward coupling, and it is the whole cause of the need.

The rest of the program makes this easy to solve in one place. The database model and the parameter query helper both open their connections from GlobalDefining.sConn, so if that field holds the right path when the type is initialized, they follow without being touched. I want to keep the field's name, type and meaning, and change only how its value comes about.

The class already takes values from appSettings through ConfigurationManager, so a further optional entry fits its habits. The obvious alternative is to let the startup code assign sConn, since the field is public and not readonly. That would depend on the assignment happening before the first connection is made, and anything that read the field earlier would keep the old value. Deciding the path in the initializer avoids that ordering risk. I also prefer a path to a complete connection string in the setting, because the provider is not something an office should have to spell out.

I give the resolved path its own public field, strDatabasePath, rather than burying it inside sConn. Code that needs the file itself, for instance to copy it, can then ask for the path without taking a connection string apart. Static initializers run in textual order, so this field has to stand above sConn. If it stood below, QuoteConnectionValue would be handed null and would throw, and the type would fail to initialize. The comment on the field says so, and it also says that a later assignment does not flow into sConn.

The same ordering rule applies to the helper that resolves the path. It runs while the type is still being initialized, before MyProgramFolder has been set. It therefore has to ask Application.StartupPath directly and must not use that field, tempting as it looks. The default file name is a constant local to the helper, so it does not depend on initialization order at all.

Exceptions need care here too. On the .NET Framework, Path.IsPathRooted and Path.Combine throw when a path holds invalid characters, and an exception in a static initializer makes every field of the class unreachable, including ones that have nothing to do with the database. So I test for those characters first and pass such a value through unresolved. The failure then comes when a connection is created or opened, which is where a database problem belongs. I do not want to fall back to the default file, because working silently in the wrong database is worse than an error.

With the program in C:\LIS and no DatabaseFile entry, the present expression gives a Data Source below C:\LIS\Database, followed by a semicolon and a space. The new one gives the same characters, because the default branch joins the same pieces and nothing in them calls for quoting. An entry that is present but blank is treated the same way, so an empty template line in the .config file does no harm.

With the entry set to ..\Data\city.mdb, today's code ignores it and still points below C:\LIS\Database. The new code yields C:\LIS\..\Data\city.mdb, which Windows resolves to C:\Data\city.mdb. I leave the two dots in place instead of calling Path.GetFullPath, since that call has further ways to throw during type initialization. An entry of D:\Data\ gains the usual file name because of its trailing slash. I rely on the slash and do not probe the disk, so the result does not depend on whether a share happens to be reachable at that moment.

Semicolons are the other trap. A program folder such as C:\Maps;2018 breaks the present string, because the Data Source value ends at C:\Maps and the remainder is not a valid keyword and value pair. Free choice of path makes this more likely to come up, so the value is wrapped in double quotes when it contains a semicolon or a double quote, with inner quotes doubled. Only those two characters trigger it; spaces and apostrophes inside a path leave the text as it was. This also repairs the default location when its folder name has a semicolon, the one case where the string differs without the entry.

Some inputs remain the administrator's responsibility. A path like D:city.mdb counts as rooted, so it is taken as written and depends on the current folder of that drive. An environment variable that does not exist stays in the text with its percent signs and ends up as a folder name below the program folder. Both should show up as a database that cannot be opened, which I think is acceptable.

Several comments become false and have to move with the code. The opening comment says that the class has no methods and that the database lies in the executable's folder. The constructor's summary speaks of all members being set by the type initializer, which fits fields but not methods. MyProgramFolder is described as the folder sConn uses, which holds only for the default, so its comment should point to strDatabasePath instead. Other code may still build the database path from the startup folder by itself; that has to be checked before anyone relies on the setting.

A test should pin down the unchanged string when the entry is missing or blank, then an absolute path, a relative one, a folder with a trailing slash, an environment variable and a path with a semicolon. It should also show that an entry with an invalid character leaves the other fields readable. Because the values are fixed once per process, each case needs its own process or application domain.

@@ -1,7 +1,9 @@
 /*
- * Holds settings and shared data for the whole program as public static fields of one class, and
- * has no methods of its own. These include an OLE DB connection string for an Access database in
- * the executable's folder, user-interface text, flags, codes and names for administrative units,
+ * Holds settings and shared data for the whole program as public static fields of one class. Its
+ * only methods are private helpers that work out the database path and the connection string while
+ * the type is being initialized. The fields include an OLE DB connection string for an Access
+ * database, which lies in the executable's folder unless the .config file names another place,
+ * user-interface text, flags, codes and names for administrative units,
  * and values read from the .config file. It also holds a Jet SQL statement that builds a land-use
  * table, and a comma-joined licence string. Every field is set once by the type initializer, in
  * the order it is written. Some initializers read fields declared above them, so moving a
@@ -9,6 +11,7 @@
  * every reader in the process then sees the new value.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -17,7 +20,7 @@
 	public class GlobalDefining
 	{
 		/// <summary>
-		/// Does nothing. All members are static and are set by the type initializer, so an instance
+		/// Does nothing. All fields are static and are set by the type initializer, so an instance
 		/// adds no state and is not needed to read any field.
 		/// </summary>
 		public GlobalDefining()
@@ -25,11 +28,18 @@
 		}
 
 		/// <summary>
-		/// Uses the Jet 4.0 OLE DB provider to open mellaza.mdb in the Database subfolder of the
-		/// startup folder. The path is fixed once, when the type is first used, so the database is
-		/// expected beside whatever executable is running at that time.
-		/// </summary>
-		public static String sConn = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Application.StartupPath + "\\Database\\mellaza.mdb; ";
+		/// Path of the Access database. It comes from the optional DatabaseFile entry in the
+		/// appSettings of the .config file; without that entry it is mellaza.mdb in the Database
+		/// subfolder of the startup folder. sConn's initializer reads this field, so it must stay
+		/// declared above sConn. Assigning it afterwards does not change sConn.
+		/// </summary>
+		public static String strDatabasePath = ResolveDatabasePath(System.Configuration.ConfigurationManager.AppSettings["DatabaseFile"]);
+		/// <summary>
+		/// Uses the Jet 4.0 OLE DB provider to open the file in strDatabasePath. The path is fixed
+		/// once, when the type is first used, so changing the .config file after that point does
+		/// not affect a running process.
+		/// </summary>
+		public static String sConn = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + QuoteConnectionValue(strDatabasePath) + "; ";
 		public static String messCaption = "MELLAZA17 - Thông báo";
 		/// <summary>
 		/// VERSION_USING's initializer reads this field, so it must stay declared above that field.
@@ -78,8 +88,9 @@
 		/// </summary>
 		public static String VERSION_USING = Build;
 		/// <summary>
-		/// Holds the same folder that sConn uses for its database path, captured once when the type
-		/// is initialized.
+		/// Holds the folder of the running executable, captured once when the type is initialized.
+		/// The database may lie elsewhere when the .config file has a DatabaseFile entry, so use
+		/// strDatabasePath to find the database file.
 		/// </summary>
 		public static String MyProgramFolder = Application.StartupPath;
 
@@ -88,6 +99,44 @@
 		/// Windows line break.
 		/// </summary>
 		public static String CRLF = System.Convert.ToChar(13).ToString() + System.Convert.ToChar(10).ToString();
+
+		/// <summary>
+		/// Turns the DatabaseFile setting into the path of the database. Environment variables are
+		/// expanded, a value ending in a slash is a folder that holds the default file name, and a
+		/// relative path starts at the startup folder. A missing or blank setting gives the default
+		/// path. This runs during type initialization, so it must not read the fields of this class.
+		/// </summary>
+		private static String ResolveDatabasePath(String strSetting)
+		{
+			const String strDefaultFile = "mellaza.mdb";
+
+			if (strSetting == null || strSetting.Trim() == "")
+				return Application.StartupPath + "\\Database\\" + strDefaultFile;
+
+			String strPath = Environment.ExpandEnvironmentVariables(strSetting.Trim());
+			// The Path methods can throw on these characters, and an exception here would make the
+			// whole class unusable. Pass the value on, so that the connection fails instead.
+			if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return strPath;
+
+			if (strPath.EndsWith("\\") || strPath.EndsWith("/"))
+				strPath += strDefaultFile;
+			if (!Path.IsPathRooted(strPath))
+				strPath = Path.Combine(Application.StartupPath, strPath);
+			return strPath;
+		}
+
+		/// <summary>
+		/// Puts a connection string value in double quotes when it contains a semicolon or a double
+		/// quote, which would otherwise break the string. Any other value is returned unchanged.
+		/// </summary>
+		private static String QuoteConnectionValue(String strValue)
+		{
+			if (strValue.IndexOfAny(new char[] { ';', '"' }) < 0)
+				return strValue;
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+		}
+
 		/// <summary>
 		/// Creates table MucDichSuDung with SELECT INTO from a UNION of four selects over CHUSD
 		/// joined to THUADAT on Ma_CSD. Each part of a parcel's area gets its own row. DienTichTho
